The statistics wait bar can only show two text lines, so a long statistical download gives no sense of how far along it is. It also offers no way to tell whether a cancel action exists: CancelClicked silently does nothing when no callback was given. Repeated taps run the same callback again each time. The wait bar should be able to show an overall and a partial progress fraction, each optional and hideable like the messages. It should report whether cancelling is possible, and it should run a cancel callback at most once per wait bar shown.

The wait-bar state in this view model is small. A visibility flag, two optional messages and one cancel callback are all set together by ShowWaitBar. UpdateWaitBar replaces only the messages. A null message hides its line through WVIsTotalVisible or WVIsPartialVisible. CancelClicked is a one-liner, WVCancelAction?.Invoke(). That is the whole interface a long operation has to describe its progress to the user.

The first gap is progress. The only way a download of statistical periods can say how far it has got is to format that into the text, for example by putting a percentage into the total message. A bound progress bar cannot be driven from a string. The two messages already model a total and a partial level, so the natural extension is one progress fraction per level. Each one follows the same convention as the texts: null means the matching bar is hidden.

The second gap is around cancelling. WVCancelAction is a private field with no notification. The view therefore has no bindable way to know whether pressing cancel will do anything. When ShowWaitBar is called without a callback, the button probably still shows, and tapping it is a silent no-op. The view calls ViewModel.CancelClicked() on every tap. Because the callback stays in place after it runs, a second tap before the operation finishes invokes it again. A cancel routine that tears down a transfer or resets state would then run twice.

For progress I add WVTotalProgress and WVPartialProgress as nullable doubles. Each has a WVIs...ProgressVisible flag derived from HasValue and a non-nullable WVTotalProgressValue or WVPartialProgressValue for a progress bar binding, which yields 0 when nothing is set. Each setter raises all three names, the same way WVTotalText raises both itself and WVIsTotalVisible. A fraction from 0 to 1 matches what a Xamarin.Forms ProgressBar expects. A private static ClampProgress pins values into that range and treats NaN as null, so a zero divided by zero somewhere upstream hides the bar instead of feeding NaN to the view.

I considered a single integer percentage or a sentinel such as -1 for "hidden". A sentinel would break the pattern the text properties already use, where absence is null. It would also make every binding check a magic value. Nullable doubles keep "not shown" and "shown at zero" distinct, which matters when a download has started but nothing has arrived yet.

The existing ShowWaitBar(bool, string, string, Action = null) and UpdateWaitBar(string, string) signatures must keep compiling and behaving for current callers. Existing ShowWaitBar now forwards to a new overload with null for both progress values. So a caller that never heard of progress gets both bars hidden, which is what it sees today because no bars exist. The new overload takes the two progress values between the messages and the optional callback. Overload resolution stays unambiguous. The new form needs at least five arguments, so any call with three or four arguments, including ShowWaitBar(true, a, b, null), binds to the original. The two-argument UpdateWaitBar keeps touching only the messages. I update its comment to say that progress, like visibility and the callback, is left as earlier calls set it.

For updates during a download I add a four-argument UpdateWaitBar that sets messages and progress together. I also add UpdateWaitBarProgress in two forms. One takes the fractions directly. The other takes done/count pairs, because a download loop naturally knows "period 3 of 12", not a fraction. The count form divides done by count. A count of zero or less yields null and hides that bar rather than dividing by zero. Both forms go through the same setters, so clamping applies: done greater than count shows a full bar.

As an example, take UpdateWaitBarProgress(3, 12, 0, 0). Today this call does not exist, and the only option would be to reformat the total message. With the new lines WVTotalProgress becomes 0.25, WVTotalProgressValue reads 0.25 and WVIsTotalProgressVisible is true. The partial count of 0 gives null, so WVIsPartialProgressVisible is false and WVPartialProgressValue reads 0. A direct WVTotalProgress of 1.7 is stored as 1.0, and -0.2 as 0.0.

For cancelling I add WVIsCancelEnabled, which is true exactly when WVCancelAction is non-null. ShowWaitBar raises it after assigning the callback, so the button can hide or disable itself when a caller passes no callback. The field stays private. Callers still hand the callback in only through ShowWaitBar, which keeps the current API unchanged.

CancelClicked changes from an unconditional invoke to a one-shot. It copies the callback into a local and returns if there is none. Otherwise it clears the field, raises WVIsCancelEnabled, then runs the copy. The order is deliberate. If the callback itself calls ShowWaitBar with a fresh callback, for example to show a "cancelling" state that can in turn be aborted, that new callback must survive. Clearing after the invoke would wipe it. Take two taps after ShowWaitBar(true, "Loading", null, cb). Today cb runs twice. With the new lines cb runs once, WVIsCancelEnabled drops to false after the first tap, and the second tap returns without doing anything.

This is the one behaviour change existing callers can notice, and it is what the task asks for. A callback now runs at most once per ShowWaitBar call. A caller that wanted cancelling to stay available after one press has to call ShowWaitBar again with the callback, which is the same call that installs it today. The comment on the WVCancelAction field and the new comment on CancelClicked say this, and the file header now names the progress fractions, UpdateWaitBarProgress and the once-only consumption.

The constructor already sets both messages to null so the initial state is explicit and notified. I do the same for the two progress values. WVCancelAction starts as null by default, so WVIsCancelEnabled is already false and needs no extra line there.

Tests should pin several things. The three- and four-argument ShowWaitBar leaves both progress flags false. Clamping at both ends and NaN give the values above. A zero or negative count hides its bar. The two-argument UpdateWaitBar leaves earlier progress untouched. WVIsCancelEnabled follows whether a callback was passed. Two consecutive CancelClicked calls invoke the callback once. A callback that re-arms the wait bar from inside itself leaves its new callback in place and WVIsCancelEnabled true.

@@ -4,8 +4,9 @@
  * holds the current period and loads its data. Incoming data arrive through
  * UpdateStatisticalDatas, which hands the same array to all four charts, while UpdateGUI and
  * UpdateGUI_Period raise change notifications for the properties derived from AppState so bindings
- * read them again. A separate wait-bar state (visibility, two optional messages and a cancel
- * callback) is set by ShowWaitBar and UpdateWaitBar and consumed by CancelClicked.
+ * read them again. A separate wait-bar state (visibility, two optional messages, two optional
+ * progress fractions and a cancel callback) is set by ShowWaitBar, UpdateWaitBar and
+ * UpdateWaitBarProgress, and the callback is consumed at most once by CancelClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,99 @@
         }
 
         /// <summary>
-        /// Replaced on every ShowWaitBar call and stays null when no callback is given.
+        /// Progress of the whole operation as a fraction from 0 to 1, or null when the total
+        /// progress bar is hidden. Values outside the range are clamped and NaN counts as null.
+        /// </summary>
+        double? _wv_totalProgress;
+
+        public double? WVTotalProgress
+        {
+            get
+            {
+                return _wv_totalProgress;
+            }
+            set
+            {
+                _wv_totalProgress = ClampProgress(value);
+
+                OnPropertyChanged("WVTotalProgress");
+                OnPropertyChanged("WVTotalProgressValue");
+                OnPropertyChanged("WVIsTotalProgressVisible");
+            }
+        }
+
+        /// <summary>
+        /// Non-nullable form for a progress bar binding; 0 when no total progress is set.
+        /// </summary>
+        public double WVTotalProgressValue
+        {
+            get
+            {
+                return _wv_totalProgress ?? 0.0;
+            }
+        }
+
+        public bool WVIsTotalProgressVisible
+        {
+            get
+            {
+                return _wv_totalProgress.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current step, with the same range and null rule as WVTotalProgress.
+        /// </summary>
+        double? _wv_partialProgress;
+
+        public double? WVPartialProgress
+        {
+            get
+            {
+                return _wv_partialProgress;
+            }
+            set
+            {
+                _wv_partialProgress = ClampProgress(value);
+
+                OnPropertyChanged("WVPartialProgress");
+                OnPropertyChanged("WVPartialProgressValue");
+                OnPropertyChanged("WVIsPartialProgressVisible");
+            }
+        }
+
+        public double WVPartialProgressValue
+        {
+            get
+            {
+                return _wv_partialProgress ?? 0.0;
+            }
+        }
+
+        public bool WVIsPartialProgressVisible
+        {
+            get
+            {
+                return _wv_partialProgress.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaced on every ShowWaitBar call, stays null when no callback is given and is
+        /// cleared by CancelClicked just before the callback runs.
         /// </summary>
         Action WVCancelAction;
+
+        /// <summary>
+        /// True while a cancel callback is waiting to run; raised by ShowWaitBar and CancelClicked.
+        /// </summary>
+        public bool WVIsCancelEnabled
+        {
+            get
+            {
+                return WVCancelAction != null;
+            }
+        }
 
         /// <summary>
         /// Commands and chart view models are created before ShowTension runs, because it
@@ -238,6 +329,8 @@
             WVIsVisible = false;
             WVTotalText = null;
             WVPartialText = null;
+            WVTotalProgress = null;
+            WVPartialProgress = null;
 
             ShowTension();
         }
@@ -509,20 +602,34 @@
             TemperatureChartVM.Datas = null;
         }
         
+        /// <summary>
+        /// Shows or hides the wait bar with messages only; both progress bars are hidden.
+        /// </summary>
         public void ShowWaitBar(bool bVis, string total_msg, string partial_msg, Action cancel_callback = null)
         {
-            // Both texts are set even when hiding, and passing null for either hides its line
-            // through WVIsTotalVisible or WVIsPartialVisible.
+            ShowWaitBar(bVis, total_msg, partial_msg, null, null, cancel_callback);
+        }
+
+        /// <summary>
+        /// Progress values are fractions from 0 to 1; null hides the matching progress bar.
+        /// </summary>
+        public void ShowWaitBar(bool bVis, string total_msg, string partial_msg, double? total_progress, double? partial_progress, Action cancel_callback = null)
+        {
+            // Both texts and both progress values are set even when hiding, and passing null for
+            // any of them hides its line through the matching WVIs...Visible property.
             WVIsVisible = bVis;
             WVTotalText = total_msg;
             WVPartialText = partial_msg;
+            WVTotalProgress = total_progress;
+            WVPartialProgress = partial_progress;
             // Omitting the callback clears any earlier one, so CancelClicked then does nothing.
             WVCancelAction = cancel_callback;
-        }
-
-        /// <summary>
-        /// Changes only the two messages; visibility and the cancel callback stay as ShowWaitBar
-        /// left them.
+            OnPropertyChanged("WVIsCancelEnabled");
+        }
+
+        /// <summary>
+        /// Changes only the two messages; visibility, progress and the cancel callback stay as
+        /// earlier calls left them.
         /// </summary>
         public void UpdateWaitBar(string total_msg, string partial_msg)
         {
@@ -530,9 +637,73 @@
             WVPartialText = partial_msg;
         }
 
+        /// <summary>
+        /// Changes the two messages and both progress values together; visibility and the cancel
+        /// callback stay as ShowWaitBar left them.
+        /// </summary>
+        public void UpdateWaitBar(string total_msg, string partial_msg, double? total_progress, double? partial_progress)
+        {
+            WVTotalText = total_msg;
+            WVPartialText = partial_msg;
+            UpdateWaitBarProgress(total_progress, partial_progress);
+        }
+
+        /// <summary>
+        /// Changes only the two progress values; messages, visibility and the cancel callback stay.
+        /// </summary>
+        public void UpdateWaitBarProgress(double? total_progress, double? partial_progress)
+        {
+            WVTotalProgress = total_progress;
+            WVPartialProgress = partial_progress;
+        }
+
+        /// <summary>
+        /// Count-based form: each fraction is done divided by count, and a count of zero or less
+        /// hides that bar.
+        /// </summary>
+        public void UpdateWaitBarProgress(int total_done, int total_count, int partial_done, int partial_count)
+        {
+            UpdateWaitBarProgress(ProgressFromCounts(total_done, total_count),
+                ProgressFromCounts(partial_done, partial_count));
+        }
+
+        static double? ProgressFromCounts(int done, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            return (double) done / count;
+        }
+
+        static double? ClampProgress(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value))
+            {
+                return null;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, value.Value));
+        }
+
+        /// <summary>
+        /// Runs the cancel callback at most once per ShowWaitBar call. The callback is cleared
+        /// before it runs, so further taps do nothing, and a callback that calls ShowWaitBar
+        /// again keeps the new callback it installs.
+        /// </summary>
         public void CancelClicked()
         {
-            WVCancelAction?.Invoke();
+            Action cancel = WVCancelAction;
+            if (cancel == null)
+            {
+                return;
+            }
+
+            WVCancelAction = null;
+            OnPropertyChanged("WVIsCancelEnabled");
+
+            cancel();
         }
     }
 }
